A writable domain row gives no tooltip unless its sample time is already too small, so users only learn the limits by trial. Hovering over an editable sample time or phase shift cell should show the permitted values in microseconds; existing tooltips keep priority.

GetToolTipText takes a column index, yet what it returns depends on the row alone: the minimum sample time error first, then the hint for read-only rows, then an empty string. A writable row with no error therefore ends at that empty string in every column. The limits are already in the data object: MinSampleTime, MinPhaseShift and MaxPhaseShift. The phase shift editor even takes its minimum and maximum from the last two, but someone hovering over the cell is told nothing before typing.

I put the hint at the end of the method, where the empty string is returned today, so the error and the read-only text still win. The column goes through MapColumn, because visible positions are not logical fields. I also ask IsEditable first: a limit is only useful where a value can be entered, and that method is the existing authority on it, so I don't repeat its rules here. The texts use only numbers, comparison signs and the unit, which avoids needing a new translated string.

Take a writable row with samples selected, a MinSampleTime of 62500 and a phase shift range of 0 to 437.5. Today both cells give an empty string. Afterwards the sample time cell gives ">= 62.5 us", provided the model supports sample times, and the phase shift cell gives "0 .. 437.5 us". MinSampleTime is divided by 1000 to get microseconds, and three decimals show it without loss. Invariant formatting keeps the decimal separator a period on every system.

Without sample time support there is no configured value to limit, so that cell stays without a hint, and a minimum of zero is skipped because it says nothing. The hints are not errors, so HasError needs no counterpart despite the hint text being new. Tests should pin both texts, the empty result for other columns and for cells that IsEditable refuses, and the read-only text still winning on a phase shift cell.

@@ -220,6 +220,7 @@
 		/// <summary>
 		/// The min-sample-time error takes precedence over the read-only hint. It shows only when
 		/// SampleTime and NumberOfSamples are both nonzero and SampleTime is below MinSampleTime.
+		/// Without either, editable sample time and phase shift cells show their permitted values.
 		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
@@ -231,6 +232,22 @@
 
 			if (_data.ReadOnly)
 				return strings.ToolTipAllInstancesUsed;
+
+			// The limits are plain hints in microseconds, not errors, so HasError ignores them.
+			if (IsEditable(nColumnIndex))
+			{
+				switch (_model.MapColumn(nColumnIndex))
+				{
+					case 2: //SampleTime
+						if (_model.SupportSampletime && _data.MinSampleTime > 0)
+							return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
+								">= {0:0.###} us", _data.MinSampleTime / 1000.0);
+						break;
+					case 3: //PhaseShift
+						return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
+							"{0:0.###} .. {1:0.###} us", _data.MinPhaseShift, _data.MaxPhaseShift);
+				}
+			}
 
 			return string.Empty;  // no tooltip for this cell
 		}
